The decimal format check measures text, not digits, so its limits give wrong answers. When a numeric field's spec uses a comma, the value's decimals are never separated out: 123.45 fails "5|2|,", while 1.2345 passes "6|2|,". Signs, thousands separators and surrounding spaces also use up the allowance, so "-123" fails a limit of three.

The limits should count digits on each side. Numeric values should be judged by their own decimals whatever separator the spec names, so some values with too many decimals will now be rejected. String specs with other separators, empty sides and the error text must behave as today.

The spec in the schema description has three parts: a left limit, a right limit and a separator. The natural reading is precision, meaning so many digits before the decimal mark and so many after it. The present code gets close to that but compares the limits with `leftValue.Length` and `rightValue.Length`, which are plain character counts of whatever the split produced. Two separate faults follow, and both come from treating text as if it were digits.

The first fault concerns numeric schema types. A number is turned into a decimal and formatted invariantly, so any decimal separator in its text is always '.', yet the code goes on to split it on `validatorType`, the separator from the spec. When the spec says ',', there is nothing to split on. The whole text becomes a single part, and the branch for a value without a separator compares its full length with the left limit. The right limit is never consulted.

Take the number 123.45 with the spec "5|2|,". The text is "123.45". The pt-BR parse does not object, because '.' is the group separator there and `NumberStyles.Number` allows it. Splitting on ',' gives one part of 6 characters, 5 >= 6 is false, and the value is rejected although it has three digits on the left and two on the right. Measured on its own separator it gives "123" and "45", and both sides fit.

The opposite error is worse, because it lets bad data through. The number 1.2345 with the spec "6|2|," is also one part of 6 characters, so 6 >= 6 holds and it is accepted with four decimals where two are allowed. Once it is split on '.', the right side has 4 digits, 2 >= 4 is false, and it ends in the usual error. That is a visible tightening, but it is what the spec asks for, so the task has to say it openly.

The second fault concerns characters that are not digits. The existing comment admits that lengths include a sign. So "-123" with "3|2|." has a left part of 4 characters and fails, while "123" passes. Grouping behaves the same way: "1.234,56" with "4|2|," is a valid pt-BR decimal, but its left part "1.234" is 5 characters long. The parse explicitly accepts these forms, and then the length check penalises them. Counting digits gives 3 and 4 respectively, and both values pass.

For the first fault I separate two ideas that `validatorType` currently mixes: the separator the spec names, and the separator the value's text really uses. The new `valueSeparator` is '.' for numeric types and the spec's separator for strings. Everything after that point, parsing, splitting and measuring, uses `valueSeparator`. I still read `descriptionValues[2][0]` first, so a spec with an empty third part keeps throwing and ending in the error, even for numbers.

The other obvious route is to format the number with pt-BR when the spec says ','. That would repair the comma case, but a spec with any character other than ',' or '.' would still leave a number unsplit, and the culture choice would spread into the conversion step. A number has no separator chosen by its author, so deriving one from the spec is an unnecessary detour. Using the one its formatting guarantees covers every spec alike.

I also consider computing the digit counts arithmetically from a parsed decimal. That would change the meaning for strings: leading zeros would vanish, and the difference between "12," and "12" would be lost. Staying with the split text and counting digits within each part keeps leading zeros counted as they are now, and it is a much smaller shift in behaviour.

With one effective separator, the two parse blocks differ only in their culture, so they collapse into `IsDecimalText`, which picks pt-BR for ',' and invariant rules for '.'. Any other separator returns true there, matching the current behaviour in which both parse checks are skipped. For numeric types the separator is '.', so the invariant parse simply confirms text that has just come from a decimal.

`FitsLimit` carries the measuring rule. For ',' and '.' the text has already passed a decimal parse, so anything in a part that is not a digit is a sign, a group separator or white space, and `Count(char.IsDigit)` is exact. For other separators nothing has been parsed, so counting digits would be dangerous: "ab;cd" with "1|1|;" would have zero digits on each side and suddenly pass. Those strings keep the full character count and fail as they do today.

Empty sides need care. The current conditions demand a length above zero on each side, so "12," and ",5" are invalid strings. It would be tempting to demand at least one digit instead, but "-,5" is accepted now, since its left part is "-", and a digit requirement would start rejecting it. I therefore keep the test on the part's text and apply the digit count only to the limit. For strings, the change can then only loosen the result, because a part never has more digits than characters.

Callers see the same surface. `JsonLayoutVO` creates the validator with no arguments, and I add no constructor and no setting. The error message is unchanged too, since other code may probably show or compare it. Stored layouts need no migration, because the spec keeps its three parts; only the measuring of values against it becomes right. Layouts that raised their left limits to make room for a decimal point or a sign will probably keep working, though somewhat more loosely than their authors intended.

The comments need to move along with the code. The header speaks of a maximum number of characters and of splitting on the spec's separator, and the worked example ends by saying that lengths count every character. Both statements become false, so I rewrite them and add a numeric example, since that is the case a reader is least likely to guess. The only new import is `System.Linq`, for the digit count.

Tests should pin both directions for numbers: 123.45 accepted under "5|2|," and 1.2345 rejected under "6|2|,", with the same pair under '.' specs to show that the separator no longer matters. For strings, "-123" under "3|2|." and "1.234,56" under "4|2|," should pass, while "1234" under "3|2|." and "123,456" under "5|2|," should still fail. Finally, "12,", ",5" and "ab;cd" under "1|1|;" should stay rejected and "-,5" under "1|1|," should stay accepted, which guards the edges I am deliberately leaving alone.

@@ -1,16 +1,20 @@
 /*
  * Validates JSON values whose schema format is "decimal", as a custom Newtonsoft.Json.Schema
  * validator. The schema Description carries a spec "left|right|sep": the maximum number of
- * characters before the separator, the maximum after it, and the separator, where ',' parses with
- * pt-BR rules and '.' with invariant rules. The value is read as a string for string types, or
- * turned into a decimal and formatted invariantly for number types, then split on the separator
- * and the length of each side is checked. Any exception is swallowed and ends in the same error as
+ * digits before the separator, the maximum after it, and the separator of string values, where ','
+ * parses with pt-BR rules and '.' with invariant rules. Signs, group separators and white space are
+ * not counted. With any other separator a string is not parsed and its sides are measured in
+ * characters. The value is read as a string for string types, or turned into a decimal and
+ * formatted invariantly for number types, then split on the separator its text uses, which is
+ * always '.' for number types, and the size of each side is checked against the spec.
+ * Any exception is swallowed and ends in the same error as
  * a failed check.
  */
 using System;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
 using System.Globalization;
+using System.Linq;
 
 namespace ObvoNo.ConnectUs.Core.Helper.JsonSchema
 {
@@ -20,6 +24,13 @@
         #region (attribute) _decimalFormat
 
         private const string _decimalFormat = "decimal";
+
+        #endregion
+
+        #region (attribute) _commaSeparator, _pointSeparator
+
+        private const char _commaSeparator = ',';
+        private const char _pointSeparator = '.';
 
         #endregion
 
@@ -87,38 +98,21 @@
                         // throws IndexOutOfRangeException, which ends in the error.
                         var validatorType = descriptionValues[2][0];
 
-                        if (validatorType == ',')
+                        // The spec's separator describes string values. A number type was formatted
+                        // invariantly above, so its text always uses '.'.
+                        var valueSeparator = isFloatType ? _pointSeparator : validatorType;
+
+                        if (IsDecimalText(valueDecimal, valueSeparator) == false)
                         {
-                            // pt-BR uses ',' for decimals and '.' for grouping;
-                            // NumberStyles.Number also allows signs and group separators.
-                            if (!decimal.TryParse(valueDecimal,
-                                NumberStyles.Number,
-                                CultureInfo.GetCultureInfo("pt-BR"),
-                                out _))
-                            {
-                                context.RaiseError("Invalid type. Expected Decimal but got Invalid Type.");
-                                return;
-                            }
-                        }
-
-                        // A separator other than ',' or '.' skips both parse checks, and only the
-                        // length checks below apply.
-                        if (validatorType == '.')
-                        {
-                            if (!decimal.TryParse(valueDecimal,
-                                NumberStyles.Number,
-                                CultureInfo.InvariantCulture,
-                                out _))
-                            {
-                                context.RaiseError("Invalid type. Expected Decimal but got Invalid Type.");
-                                return;
-                            }
+                            context.RaiseError("Invalid type. Expected Decimal but got Invalid Type.");
+                            return;
                         }
 
                         // Example with spec "5|2|," and value "123,45": the parts are "123" and
                         // "45", 5 >= 3 and 2 >= 2, so it passes; "123,456" fails because 3 > 2.
-                        // Lengths count every character, including a sign.
-                        var valueParts = valueDecimal.Split(validatorType);
+                        // The number 123.45 passes the same spec, split on its own '.'.
+                        // Only digits count, so "-123,45" and "1.234,56" pass it too.
+                        var valueParts = valueDecimal.Split(valueSeparator);
 
                         // A value with two or more separators gives three or more parts and falls
                         // through to the error; "12," fails because its right part is empty.
@@ -127,10 +121,8 @@
                             var leftValue = valueParts[0];
                             var rightValue = valueParts[1];
 
-                            if (leftValue.Length > 0 &&
-                                decimalCountLeft >= leftValue.Length &&
-                                rightValue.Length > 0 &&
-                                decimalCountRight >= rightValue.Length)
+                            if (FitsLimit(leftValue, decimalCountLeft, valueSeparator) &&
+                                FitsLimit(rightValue, decimalCountRight, valueSeparator))
                             {
                                 return;
                             }
@@ -140,8 +132,8 @@
                             var leftValue = valueParts[0];
 
                             // No separator: only the whole part is checked, so spec "3|2|."
-                            // accepts "123" and rejects "1234".
-                            if (leftValue.Length > 0 && decimalCountLeft >= leftValue.Length)
+                            // accepts "123" and "-123" and rejects "1234".
+                            if (FitsLimit(leftValue, decimalCountLeft, valueSeparator))
                             {
                                 return;
                             }
@@ -156,6 +148,48 @@
             // Every failing path ends here, including unmet conditions and caught exceptions.
             context.RaiseError("Invalid type. Expected Decimal but got Invalid Type.");
         }
+
+        #endregion
+
+        #region (method) IsDecimalText
+
+        // A separator other than ',' or '.' has no parse rules, so any text is accepted here and
+        // only the limits apply.
+        private static bool IsDecimalText(string value, char separator)
+        {
+            switch (separator)
+            {
+                case _commaSeparator:
+                    // pt-BR uses ',' for decimals and '.' for grouping;
+                    // NumberStyles.Number also allows signs and group separators.
+                    return decimal.TryParse(value, NumberStyles.Number, CultureInfo.GetCultureInfo("pt-BR"), out _);
+                case _pointSeparator:
+                    return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
+
+        #region (method) FitsLimit
+
+        private static bool FitsLimit(string part, int limit, char separator)
+        {
+            // An empty side never fits, so the strings "12," and ",5" are invalid.
+            if (part.Length == 0)
+            {
+                return false;
+            }
+
+            // Text with ',' or '.' has passed the decimal parse, so whatever is not a digit is a
+            // sign, a group separator or white space. Other text is unchecked and counts in full.
+            var isParsedText = separator == _commaSeparator || separator == _pointSeparator;
+            var size = isParsedText ? part.Count(char.IsDigit) : part.Length;
+
+            return limit >= size;
+        }
+
         #endregion
     }
 }
